The PHD2 and INDIGO protocol tests cover only half of what matters. For PHD2 there is only the dither that fails. Nothing checks that a dither which settles completes normally. Nothing checks that it waits for the settle report instead of finishing as soon as the request is accepted, or that `raOnly: false` goes over the wire. For INDIGO only the first update after a definition is checked. A later update must land in the same stored vector without losing the limits and permission that only the definition carried. These paths need tests.

The first PHD2 test starts a `Phd2Client` against a `DriverTestPeer` and waits for the connected callback. It pushes one `GuideStep` and issues `DitherAsync(3, true, 1.5, 10, 60, default)`. It checks the JSON-RPC request and acknowledges it. Then it sends a `SettleDone` with `Status` 1 and expects an `InvalidOperationException` carrying "Guide star lost". That pins down the failure path and the exact shape of `params` when `raOnly` is true, but only those.

The success path is the one a sequence runs through most of the time, and it has no test. Two things about it matter. When PHD2 reports `Status` 0 the dither has to complete normally. It also must not complete earlier, when the RPC reply with `result` 0 arrives, because that reply only means PHD2 accepted the move and the star is still settling. If a dither finished on the RPC reply, the next exposure would start while the mount is still moving. The failing test cannot catch that, because there the settle report decides the outcome anyway.

So I want a second PHD2 test. It calls `DitherAsync(5, false, 0.5, 8, 40, default)` and checks that `params` reads `{"amount":5,"raOnly":false,"settle":{"pixels":0.5,"time":8,"timeout":40}}`. That covers the false branch of `raOnly` and a fractional pixel tolerance. Those values serialise unambiguously, and I avoid something like 2.0, whose rendering depends on the parameter type. After acknowledging the request, the test sends a `GuideStep` while settling is still in progress, waits 200 ms and asserts `dither.IsCompleted` is false. Then it sends `{"Event":"SettleDone","Status":0}` and awaits the dither with a 10-second limit.

That test gives concrete values for both behaviours. Suppose a client resolved the dither on the RPC reply. It would already be complete after the 200 ms pause, and the `Assert.False` would fail. Under the intended behaviour the task is still pending there and then completes cleanly on `Status` 0. The guide step in the middle uses a number for `RADistanceRaw` (1.25) and a string for `DECDistanceRaw` ("0.75"). That is the mirror image of the first test, which sends the RA value as a string. The step should come out as (40, 1.25, 0.75, 80, 18.5). The first test already relies on the events being read in order, since it checks `steps` right after the dither throws. By the same reasoning the step is recorded before the settle report that completes the dither.

Both PHD2 tests need the same start-up: build the client with a step collector and a connected callback, call `Start`, accept on the peer, and wait for the callback. I move that into a private static `ConnectPhd2Async(peer, steps)` rather than copy six lines. It returns the started client, and each test still owns it through `await using`, so disposal stays where it was. If the accept or the wait fails inside the helper, the caller never receives the client. So the helper disposes it itself in a catch and rethrows. The order of `Start` before `AcceptAsync` stays as it is, because the peer only accepts once the client dials. The first test then keeps all of its assertions and only loses its set-up lines.

For INDIGO, the existing test sends a `defNumberVector` in two pieces with a brace inside a string. In the same chunk it sends a `setNumberVector` whose value is the string "12.5". It then checks type, permission, value, min and max, and that `client.Get` returns the same vector object. One set proves a merge happened once. It does not prove that later sets keep merging into the stored vector rather than replacing it with a vector that has lost `min`, `max` and `perm`. Those three come only in the definition.

I extend that test instead of writing a new INDIGO one, because the definition is already in place there. The handler on `PropertyChanged` becomes a block. It ignores anything not in state Ok, resolves `seen` as before, and resolves a second completion source `updated` once `EXPOSURE` reads 30. After the existing assertions, the peer sends another `setNumberVector` with a plain numeric `"value":30`. The test then asserts that the vector delivered with that change is the same object as `vector`. It re-reads the `EXPOSURE` item and checks `("rw", 30d, 0d, 3600d)` for permission, value, min and max.

There are two edge cases in the INDIGO part. First, `seen` captures the stored vector, which the second update mutates in place. Every assertion on the first value happens before the second update is sent, so those checks still see 12.5. Second, the re-read of the item allows for the client either updating the item object or swapping it. Keeping the old `item` reference would have tested an implementation detail.

I leave the detector test alone, because its handshake and reply are already pinned down. Nothing in the production code changes. Everything here is test coverage: a helper, one new fact, and a longer INDIGO fact. No existing check is dropped or loosened.

@@ -15,12 +15,7 @@
     {
         await using var peer = new DriverTestPeer();
         var steps = new List<Phd2GuideStep>();
-        var connected = new TaskCompletionSource();
-        await using var phd2 = new Phd2Client("127.0.0.1", peer.Port, s => { lock (steps) steps.Add(s); },
-            c => { if (c) connected.TrySetResult(); }, NullLogger.Instance);
-        phd2.Start();
-        await peer.AcceptAsync();
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await using var phd2 = await ConnectPhd2Async(peer, steps);
 
         await peer.SendAsync("{\"Event\":\"GuideStep\",\"Frame\":12,\"RADistanceRaw\":\"0.25\",\"DECDistanceRaw\":-0.5,\"RADuration\":120,\"SNR\":31.5}\r\n");
         var dither = phd2.DitherAsync(3, true, 1.5, 10, 60, default);
@@ -40,12 +35,45 @@
     }
 
     [Fact]
+    public async Task Phd2_completes_a_dither_only_after_it_settles()
+    {
+        await using var peer = new DriverTestPeer();
+        var steps = new List<Phd2GuideStep>();
+        await using var phd2 = await ConnectPhd2Async(peer, steps);
+
+        var dither = phd2.DitherAsync(5, false, 0.5, 8, 40, default);
+        using (var request = JsonDocument.Parse(await peer.ReadLineAsync()))
+        {
+            var root = request.RootElement;
+            Assert.Equal("dither", root.GetProperty("method").GetString());
+            Assert.Equal("{\"amount\":5,\"raOnly\":false,\"settle\":{\"pixels\":0.5,\"time\":8,\"timeout\":40}}", root.GetProperty("params").GetRawText());
+            await peer.SendAsync($"{{\"jsonrpc\":\"2.0\",\"result\":0,\"id\":{root.GetProperty("id").GetInt32()}}}\r\n");
+        }
+
+        // Accepted but still settling: guide steps keep arriving and the dither must not finish yet.
+        await peer.SendAsync("{\"Event\":\"GuideStep\",\"Frame\":40,\"RADistanceRaw\":1.25,\"DECDistanceRaw\":\"0.75\",\"RADuration\":80,\"SNR\":18.5}\r\n");
+        await Task.Delay(200);
+        Assert.False(dither.IsCompleted);
+
+        await peer.SendAsync("{\"Event\":\"SettleDone\",\"Status\":0}\r\n");
+        await dither.WaitAsync(TimeSpan.FromSeconds(10));
+        var step = Assert.Single(steps);
+        Assert.Equal((40, 1.25, 0.75, 80, 18.5), (step.Frame, step.RaDistanceRaw, step.DecDistanceRaw, step.RaDuration, step.Snr));
+    }
+
+    [Fact]
     public async Task Indigo_frames_split_json_and_merges_a_set_into_its_definition()
     {
         await using var peer = new DriverTestPeer();
         await using var client = new IndigoClient("127.0.0.1", peer.Port, NullLogger.Instance);
         var seen = new TaskCompletionSource<IndigoPropertyVector>();
-        client.PropertyChanged += v => { if (v.State == IndigoState.Ok) seen.TrySetResult(v); };
+        var updated = new TaskCompletionSource<IndigoPropertyVector>();
+        client.PropertyChanged += v =>
+        {
+            if (v.State != IndigoState.Ok) return;
+            seen.TrySetResult(v);
+            if (v["EXPOSURE"]?.AsNumber() == 30) updated.TrySetResult(v);
+        };
         client.Start();
         await peer.AcceptAsync();
         using (var hello = JsonDocument.Parse(await peer.ReadLineAsync()))
@@ -61,6 +89,12 @@
         var item = vector["EXPOSURE"]!;
         Assert.Equal((IndigoPropertyType.Number, "rw", 12.5, 0d, 3600d), (vector.Type, vector.Permission, item.AsNumber(), item.Min, item.Max));
         Assert.Same(vector, client.Get("CCD Sim", "CCD_EXPOSURE"));
+
+        // A later update with a plain number still lands in the same vector and keeps what only the definition carried.
+        await peer.SendAsync("{\"setNumberVector\":{\"device\":\"CCD Sim\",\"name\":\"CCD_EXPOSURE\",\"state\":\"Ok\",\"items\":[{\"name\":\"EXPOSURE\",\"value\":30}]}}");
+        Assert.Same(vector, await updated.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        item = vector["EXPOSURE"]!;
+        Assert.Equal(("rw", 30d, 0d, 3600d), (vector.Permission, item.AsNumber(), item.Min, item.Max));
     }
 
     [Fact]
@@ -90,4 +124,24 @@
         }
         finally { listener.Stop(); }
     }
+
+    /// <summary>Starts a PHD2 client against the peer, collecting guide steps, and waits until it reports the connection.</summary>
+    private static async Task<Phd2Client> ConnectPhd2Async(DriverTestPeer peer, List<Phd2GuideStep> steps)
+    {
+        var connected = new TaskCompletionSource();
+        var phd2 = new Phd2Client("127.0.0.1", peer.Port, s => { lock (steps) steps.Add(s); },
+            c => { if (c) connected.TrySetResult(); }, NullLogger.Instance);
+        try
+        {
+            phd2.Start();
+            await peer.AcceptAsync();
+            await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return phd2;
+        }
+        catch
+        {
+            await phd2.DisposeAsync();
+            throw;
+        }
+    }
 }
